The step that works out a client's main and mixed challan types gives unreliable results. A return with no challan type takes up one of the two places, so the main type can come out empty while the real one lands in the mixed box. When two types exist, which one is main is left to chance. The mixed box on Part 1 also keeps the previous client's text when the new client has only one type, and a client with no returns inherits everything. Blank types should be ignored, the order should always be ascending by challan type, and nothing should carry over between clients.

CheckMultipleChallanType asks cmaster for the distinct challan types of one client and year, then treats the row at index 0 as the main type and the row at index 1 as the mixed one. Each goes to three places: a text box on frmPart1, a field of this form and a member of Audit13new. The idea is sound, but it trusts row positions that the query does nothing to make meaningful, and its clean-up misses some of the places it writes.

The first cause is the blank value. DISTINCT returns NULL as a value of its own, and an empty string as another, so a single return saved without a challan type produces an additional row. Suppose the rows come back as NULL and then "Type B". Under the present lines index 0 writes "" to the main holders, and index 1 writes "Type B" to the mixed holders. The client really has one type, yet the form shows no main type and a mixed one. With blanks skipped, "Type B" becomes main and the mixed holders stay empty.

The second cause is the missing ORDER BY. For a client with "Type A" and "Type B", the server may return them either way round, so main and mixed can swap between two loads of the same data. DISTINCT often happens to come back sorted, but that is a side effect of the query plan and not a promise. Sorting by challantype gives the same answer every time, and probably matches what users mostly get already.

I considered other rules for choosing the main type, such as the one used on the most returns or the one on the annual return. Either might be defensible, but nothing in this method says that one of them is intended, and choosing one would change results for clients who load consistently today. A plain ascending sort removes the chance without inventing a tax rule. It is also legal beside DISTINCT, because challantype is in the select list.

Sorting alone would make the blank problem worse, though. SQL Server puts NULL first in ascending order, and an empty string next, so every client with a blank return would reliably get an empty main type. The two corrections therefore belong together. I do the blank test in the C# loop and not in the WHERE clause, since the method already turns each cell into text there. ToString on DBNull gives "", and trimming also catches a value made only of spaces, whatever type the column has.

Skipping rows means the loop index can no longer say which slot a value belongs to. A separate counter of the non-blank types seen so far takes over that role: zero means main, one means mixed, and anything later is ignored as it is now. The counter must move only after both tests have run, otherwise the first type would be written to the main holders and then to the mixed ones in the same pass. I trim only for the test; the value written stays exactly as stored, so any comparison made elsewhere against that text is unaffected.

The third cause is stale state. The four string holders are cleared before the loop, but Mixchallantype.Text is not. If the form last showed "Type A" and "Type B" and the next client has only "Type A", AuditMixChallantype becomes "" while the box still reads "Type B", so the screen and the fields disagree. Both text boxes need clearing alongside the strings. The main box matters as well now, because a client whose types are all blank no longer reaches the assignment that used to write "" into it.

The clearing also sits inside the test for a positive row count, so with no rows at all every holder keeps the earlier client's values. Moving it out of that test fixes this, and the test itself then has no purpose, since a loop over an empty table does nothing. One consequence is that the cast of _cc to frmPart1 now happens even when no row is found. The form is created from the frmPart1 code with itself as the argument, so the cast should hold there, assuming, as is probable, that the constructor keeps that argument in _cc.

Clearing a box and then filling it can raise its text change event more than once. I accept that, because the strings are already handled in this clear-then-fill way, but it still has to be checked whether frmPart1 has a handler on either box that does real work.

A test should pin down five cases: NULL plus one real type gives that type as main and an empty mixed type; two types always come out in ascending order; three types use only the first two; one type after a two-type client leaves the mixed box empty; and no rows, or only blank ones, leave all six holders empty. The text box and the two strings for each slot should agree in every case.

@@ -359,11 +359,11 @@
 
         /// <summary>
         /// The distinct challan types are read from every CMaster row of the client and year, with
-        /// no filter on filing type, so all of that year's returns count. The first value becomes
-        /// the main challan type and the second the mixed one, and any third or later value is
-        /// ignored. The query has no ORDER BY, so when two types exist, which one counts as main
-        /// depends on the order the server returns them in. With no rows at all, none of the
-        /// existing values is reset or changed.
+        /// no filter on filing type, so all of that year's returns count. Blank types are skipped.
+        /// The rest are taken in ascending order: the first becomes the main challan type and the
+        /// second the mixed one, and any third or later value is ignored. With no challan type at
+        /// all, both the main and the mixed type end up empty, so nothing is carried over from a
+        /// client loaded earlier.
         /// </summary>
         private void CheckMultipleChallanType()
         {
@@ -372,10 +372,12 @@
 
             // Unlike in fillRecords, str and Ds here are the class-level members. DISTINCT applies
             // to the pair of challantype and customercode. The filter fixes customercode, so each
-            // row is one distinct challan type, and a NULL challan type counts as a value of its
-            // own.
+            // row is one distinct challan type. A NULL challan type comes back as a row of its own
+            // and is skipped in the loop below. The ORDER BY makes the choice of main and mixed
+            // type the same on every load.
             str = "SELECT DISTINCT(challantype),customercode FROM cmaster WHERE customercode=@CustomerCode";
             str = str + " AND YearID =@YearID";
+            str = str + " ORDER BY challantype";
 
             Ds = new DataSet();
             Da = new SqlDataAdapter(str, Con);
@@ -387,35 +389,38 @@
             dt_rsChallantype=new DataTable();
             dt_rsChallantype=Ds.Tables ["Dt_rsChallantype"];
 
-            // The reset and copy steps run only when at least one challan type exists. Otherwise
-            // the values from an earlier call stay in place.
-            if (dt_rsChallantype.Rows.Count > 0)
+            // All holders, the two text boxes included, are cleared first, even when no row was
+            // found. A type that this client does not have then ends up empty instead of keeping
+            // a value from an earlier call.
+            Audit13new.AuditChallantype = "";
+            Audit13new.AuditMixChallantype = "";
+            AuditChallantype = "";
+            AuditMixChallantype = "";
+
+            // _cc must hold a frmPart1. Any other form type makes this cast throw
+            // InvalidCastException, and a null _cc fails at the first text box assignment.
+            frmPart1 = (frmPart1)_cc;
+            frmPart1.challantype.Text = "";
+            frmPart1.Mixchallantype.Text = "";
+
+            // found counts the non-blank types met so far. Only the first two do any work, and the
+            // two tests on found ignore every later one.
+            int found = 0;
+            for (int i = 0; i < dt_rsChallantype.Rows.Count; i++)
             {
-                // All four holders are cleared first. With only one distinct type, the mixed type
-                // then ends up empty instead of keeping a value from an earlier call.
-                Audit13new.AuditChallantype = "";
-                Audit13new.AuditMixChallantype = "";
-                AuditChallantype = "";
-                AuditMixChallantype = "";
-
-                // _cc must hold a frmPart1. Any other form type makes this cast throw
-                // InvalidCastException, and a null _cc fails at the first text box assignment.
-                frmPart1 = (frmPart1)_cc;
-                // Only indexes 0 and 1 do any work. The loop still steps through all the rows, but
-                // the two if tests ignore every row from the third onward.
-                for (int i = 0; i < dt_rsChallantype.Rows.Count; i++)
+                // A return without a challan type must not take the main or the mixed place.
+                if (dt_rsChallantype.Rows[i]["ChallanType"].ToString().Trim() != "")
                 {
-                    if (i == 0)
+                    if (found == 0)
                     {
-                        // Appending "" turns the cell into a string, and a DBNull challan type
-                        // becomes "". This gives the same text as the ToString call used for
-                        // Audit13new.
+                        // Appending "" turns the cell into a string. This gives the same text as
+                        // the ToString call used for Audit13new.
                         frmPart1.challantype.Text = dt_rsChallantype.Rows[i]["ChallanType"] + "";
                         AuditChallantype = dt_rsChallantype.Rows[i]["ChallanType"] + "";
                         Audit13new.AuditChallantype = dt_rsChallantype.Rows[i]["ChallanType"].ToString();
                     }
 
-                    if (i == 1)
+                    if (found == 1)
                     {
                         // The second distinct type goes into the mixed challan text box, this
                         // form's mixed field and Audit13new's mixed field, in that order.
@@ -423,6 +428,8 @@
                         AuditMixChallantype = dt_rsChallantype.Rows[i]["ChallanType"] + "";
                         Audit13new.AuditMixChallantype = dt_rsChallantype.Rows[i]["ChallanType"].ToString();
                     }
+
+                    found++;
                 }
             }
         }
